TMouse can report a wheel that is not there, and a scroll line count that no longer applies. Without native wheel support, a wheel counts as present as soon as the wheel message id is registered, even when no helper window exists. A later scroll lines setting change then asks a window handle of 0 for the count. In both modes, a reload that finds no wheel keeps the old line count. WheelPresent should mean a usable wheel source exists, and WheelScrollLines should be 0 whenever WheelPresent is false.

TMouse gets its wheel data from one of two sources. The constructor picks the source through FNativeWheelSupport. With native support, GetNativeData asks GetSystemMetrics for SM_MOUSEWHEELPRESENT and, only when a wheel is reported, fills FScrollLines through SystemParametersInfo. Without native support, GetRegisteredData calls HwndMSWheel, which returns a window handle into FWheelHwnd and writes the wheel, support and scroll lines message ids and a line count through its ref parameters. SettingChanged(0) reloads either source. SettingChanged(SPI_GETWHEELSCROLLLINES) refreshes only the line count, and only while FWheelPresent is true.

The registered path decides presence from one value: FWheelPresent = FWheelMessage != 0. A message id is only a number registered for a name. It says nothing about whether anything sends that message. The handle HwndMSWheel returns is the helper window that both sends wheel messages and answers FScrollLinesMessage, and the present presence check never looks at it. If the id is registered but no helper window runs, FWheelHwnd is 0 and FWheelPresent is still true. The wheel is then reported present while nothing will ever drive it.

That false presence then causes a second fault. With FWheelPresent true and FNativeWheelSupport false, the SPI_GETWHEELSCROLLLINES case calls SendMessage(FWheelHwnd, FScrollLinesMessage, 0, 0) with FWheelHwnd equal to 0. Nothing answers a send to handle 0, so FScrollLines most likely becomes 0. That replaces whatever HwndMSWheel wrote, and the object still claims a working wheel.

The third fault is in both paths. GetNativeData writes FScrollLines only inside if (FWheelPresent). Its own comment says that without a wheel the count keeps its old value. If a reload finds the wheel gone, WheelPresent drops to false but WheelScrollLines still reports the count from before. The registered path has the same issue, because HwndMSWheel's count lands straight in FScrollLines whatever the presence result is. So a caller can read a line count next to a false WheelPresent, and the two disagree.

Example, native mode: on the first load the wheel is present and the system reports 3 lines. After the wheel is removed, the program calls SettingChanged(0). Today that gives WheelPresent false and WheelScrollLines 3. With the change it gives WheelPresent false and WheelScrollLines 0.

Example, registered mode: HwndMSWheel returns 0 and a nonzero wheel message id. Today WheelPresent is true, and the next SPI_GETWHEELSCROLLLINES notification sends to window 0 and overwrites the count. With the change WheelPresent is false and WheelScrollLines is 0. The SPI case then skips the send entirely, because it is still gated on FWheelPresent.

For the registered path, presence becomes FWheelHwnd != 0 && FWheelMessage != 0. I keep the message check, because a window with no wheel message is no more usable than a message with no window. I considered also using the LTemp flag HwndMSWheel writes. The existing comment treats it as something to discard, and I only know its meaning by guessing, so I leave it alone. The window handle is the part this file itself relies on, since it is the target of SendMessage.

For the count, both paths now reset FScrollLines to 0 unless a wheel is present. In GetNativeData the reset happens before the presence check, and SystemParametersInfo then fills it in when there is a wheel. In GetRegisteredData, HwndMSWheel writes into a local instead of straight into FScrollLines, and the local is copied across only when the wheel counts as present. Copying it conditionally is simpler than writing the field and then clearing it again. It also keeps a call with no wheel from ever exposing that count.

SettingChanged's SPI case needs one more guard. FWheelPresent now ensures a helper window exists, but FScrollLinesMessage can still be 0 if that registration failed. Sending message 0 would ask the window nothing meaningful and would overwrite the count read at load time. So the registered branch sends only when FScrollLinesMessage is nonzero, and otherwise keeps the current count. The native branch stays as it is. In the case comment I add that without a wheel the count stays 0, and I mend the GetNativeData comment that describes keeping the old value, since it would be false after the change.

Callers will notice two things. WheelPresent can now be false in registered mode where it used to be true, namely when no helper window exists. WheelScrollLines now reads 0 whenever WheelPresent is false, where it used to hold a stale count. I document both on the two properties, so callers that check WheelPresent before using the count know what they get. The field names, property names and SettingChanged's signature stay the same, so the code that creates TMouse and assigns it to the shared Mouse variable needs nothing new. Setting values other than 0 and SPI_GETWHEELSCROLLLINES are still ignored, and capture, cursor and drag handling are untouched.

One edge case stays open: the helper window can close after the last reload. A later SPI notification would then send to a dead handle. I leave that alone, because detecting it needs a window check this file does not make today, and a SettingChanged(0) reload corrects the state anyway.

A test should fake HwndMSWheel returning handle 0 with a nonzero wheel message. It should assert WheelPresent false and WheelScrollLines 0, and that an SPI_GETWHEELSCROLLLINES notification leaves both unchanged. A second test should fake the native path with the wheel present and 3 lines, then absent. After the second SettingChanged(0) it should assert WheelScrollLines 0. A third case should cover a helper window with FScrollLinesMessage 0 and check that the SPI notification keeps the count from the load.

@@ -35,10 +35,12 @@
 		internal void GetNativeData()
 		{
 			FWheelPresent = Elrevia.Vcl.MultiMon.Unit.GetSystemMetrics(Elrevia.Vcl.Windows.Unit.SM_MOUSEWHEELPRESENT) != 0;
+			// Without a wheel there is nothing to scroll, so the line count drops to 0 instead of
+			// keeping the value read while a wheel was still there.
+			FScrollLines = 0;
 			if (FWheelPresent)
 			{
-				// Writes the lines per wheel notch into FScrollLines. Without a wheel it keeps its
-				// old value, 0 at the start.
+				// Writes the lines per wheel notch into FScrollLines.
 				Elrevia.Vcl.Windows.Unit.SystemParametersInfo(Elrevia.Vcl.Windows.Unit.SPI_GETWHEELSCROLLLINES, 0u, ref FScrollLines, 0u);
 			}
 		}
@@ -46,10 +48,16 @@
 		internal void GetRegisteredData()
 		{
 			LongBool LTemp = default(LongBool);
+			int LScrollLines = 0;
 			// Without native support, wheel data comes from the registered messages of the window
-			// HwndMSWheel returns. A zero wheel message means no wheel. LTemp is discarded.
-			FWheelHwnd = Elrevia.Vcl.Windows.Unit.HwndMSWheel(ref FWheelMessage, ref FWheelSupportMessage, ref FScrollLinesMessage, ref LTemp, ref FScrollLines);
-			FWheelPresent = FWheelMessage != 0;
+			// HwndMSWheel returns. LTemp is discarded.
+			FWheelHwnd = Elrevia.Vcl.Windows.Unit.HwndMSWheel(ref FWheelMessage, ref FWheelSupportMessage, ref FScrollLinesMessage, ref LTemp, ref LScrollLines);
+			// A registered wheel message alone does not mean a wheel: without the helper window
+			// nothing sends that message and nothing answers the scroll lines message. A zero
+			// window or a zero wheel message means no wheel.
+			FWheelPresent = FWheelHwnd != 0 && FWheelMessage != 0;
+			// As in the native case, no wheel means no lines to scroll.
+			FScrollLines = FWheelPresent ? LScrollLines : 0;
 		}
 
 		internal TPoint GetCursorPos()
@@ -118,7 +126,7 @@
 		public void SettingChanged(int Setting)
 		{
 			// Setting 0 reloads everything, and SPI_GETWHEELSCROLLLINES refreshes only the line
-			// count. Any other value is ignored.
+			// count. Without a wheel the line count stays 0. Any other value is ignored.
 			switch (Setting)
 			{
 				case 0:
@@ -144,10 +152,12 @@
 						{
 							Elrevia.Vcl.Windows.Unit.SystemParametersInfo((uint)Setting, 0u, ref FScrollLines, 0u);
 						}
-						else
+						else if (FScrollLinesMessage != 0)
 						{
 							// With registered-message wheel support, the helper window answers
-							// this message with the line count.
+							// this message with the line count. FWheelPresent already ensures the
+							// window exists. Without a registered scroll lines message there is
+							// nothing to ask, and the count read at the last reload stays.
 							FScrollLines = Elrevia.Vcl.Controls.Unit.SendMessage(FWheelHwnd, FScrollLinesMessage, 0, 0);
 						}
 					}
@@ -243,6 +253,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a wheel can deliver messages. Without native support this also needs the
+		/// helper window that sends the registered wheel message.
+		/// </summary>
 		[Browsable(false)]
 		public bool WheelPresent
 		{
@@ -252,6 +266,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lines to scroll per wheel notch. Always 0 while WheelPresent is false.
+		/// </summary>
 		[Browsable(false)]
 		public int WheelScrollLines
 		{
